When the command row is locked to a fixed number of slots, any enabled commands beyond that number are dropped, and the player has no way to see or use them. Let a locked row be turned page by page, skipping disabled commands as today and stopping at the first and last page. Scenes should be able to attach optional previous and next arrows that appear only when there is somewhere to go. A rebuild keeps the current page, or falls back to the last one left if the list shrank. Rows that nobody turns must look exactly as they do now.

Refreash decides the length of the row first: with max_lock on, cnt is max_count, and otherwise it is render_cmds.Count. The loop then fills that many slots from the front of render_cmds. In the locked case everything past the last slot is simply never visited. Nothing in the row hints that more commands exist, and nothing moves the starting point, because extra_skip always begins at 0. A player with more enabled commands than slots loses the surplus without any sign of it.

The data itself is intact, since render_cmds still holds every command. UI_STG_BOTTOM, for one, gathers items, skills, troops and buildings into a single list, so a list longer than a locked row is easy to reach. What is missing is only a choice of which stretch of the list the row displays. That makes this a matter for the renderer rather than for each screen that feeds it, because only the renderer knows how commands map to slots.

The obvious way out today is to switch max_lock off, but that gives up the fixed width, and the comment on cnt already warns that it counts disabled commands and can leave empty slots at the end. Having each caller cut render_cmds into pieces is worse: the pause screen hands over heroData.eq_item itself with use_drag_index on, so the row works on the hero's real list, and a cut copy would detach drag reordering from it. Keeping the full list in place and moving the starting point avoids both problems.

The starting point has to respect disabled commands. The loop uses extra_skip to step over them, so a page holds max_count enabled commands, not max_count entries of the list. If I began the second page at page times max_count, any disabled command on the first page would make the second page repeat something already shown. So GetPageStart walks the list and counts only enabled commands until the earlier pages are used up, and returns the index it reached. Using that as the initial extra_skip lets the existing slot loop carry on with its own logic unchanged.

Take max_lock on, max_count at 4, and commands A, B, C, D, E, F with C disabled. Today slots 0 to 3 get A, B, D and E, and F cannot be reached. Under the new lines there are five enabled commands, so GetPageCount gives (5 + 3) / 4, which is 2. The first page starts at 0 and shows the same A, B, D, E. After TurnPage(1), GetPageStart passes A, B, C, D and E and returns 5, so slot 0 gets F and the other three slots find no command. The plain multiplication would have started at index 4 and shown E a second time.

The boundaries come out as I want them. Four enabled commands in four slots give (4 + 3) / 4, which is 1, so a full row does not gain a blank second page. An empty list gives 0 by the division, and Mathf.Max raises that to 1, which keeps the upper limit of the clamp at 0 rather than below it. An unlocked row always reports one page, as does a max_count of zero or less, which would otherwise mean dividing by zero or by a negative number.

Commands that are enabled but not shown need a decision too. They occupy a slot in the row, so they must count towards a page; leaving them out would make the count disagree with what the slot loop consumes. I therefore count on enable alone. Counting also reads entries beyond the first page, which the locked row does not touch today, so a null entry out there must not start breaking a row that works now. GetPageCount passes over nulls for that reason, and on the first page GetPageStart returns 0 without reading the list at all.

Between two rebuilds the list can change, because the caller owns it. UI_STG_BOTTOM clears and refills render_cmds, and commands may well be switched off along the way. For that reason Refreash clamps the page before anything else uses it. If the player is on the second page and only three enabled commands remain, the row falls back to the first page instead of showing nothing but empty slots. If the list is still long enough, the page stays where it is, which matters because a rebuild triggered by a reorder should not throw the player back to the start.

For turning I prefer one public method that takes a step to separate forward and backward ones. A scene button can pass 1 or -1 as a fixed argument, and both directions share the same clamp. When the clamp leaves the page where it was, the method returns without rebuilding, so pressing next on the last page does nothing. The page field stays private so that no other code can set it without a rebuild following.

The arrows are optional objects, and scenes that leave them unset behave as before. They must not sit under this transform: Refreash hides all of its children and treats them as slots, so an arrow placed there would be hidden and then probably taken for a button. I put that warning beside the fields, where whoever wires the scene will find it. Their state is set at the end of Refreash, so it follows shrinking lists as well as page turns.

One consequence deserves attention. The button lookup is cleared and refilled on every rebuild, so it only knows the commands on the page being shown; a command on another page has no button, just as one that was cut off has none today. The pause screen also goes through render_ui after its own Refreash, and whether what it does there must be repeated after a page turn still has to be checked before arrows are attached to that row.

A test should pin down the six-command example on both pages, with F in the first slot of the second. It should also cover the exact fit of four, a step past either end leaving the page alone, and a list that shrinks while the second page is open. The most important check is the plain one: a row that is never turned binds the same commands to the same slots as today, locked or not, with the arrows unset.

@@ -4,7 +4,8 @@
  * the slots, skips disabled commands, binds each command to a button and records the pairing for
  * the GetBtn lookups. It also assigns number hotkeys by slot, sets drag behaviour, and then
  * renders every kept button. A drag-and-drop reorder swaps two commands in render_cmds and
- * rebuilds the row.
+ * rebuilds the row. When max_lock cuts a list that is longer than the row, TurnPage reaches the
+ * rest of it page by page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public bool show_empty = true;
 
     public bool use_drag_index = false;
+    // Optional page arrows, each active only while there is a page in its direction. Keep them
+    // outside this transform, because all of its children are used as slots.
+    public GameObject page_prev;
+    public GameObject page_next;
+    // Page shown while max_lock is on, counted from 0.
+    int page = 0;
     Dictionary<EqCmd, CMN_BTN> dic_cmd_btn = new Dictionary<EqCmd, CMN_BTN>();
     public Action<CMN_BTN> EVENT_CLICK;
     public void Refreash()
@@ -27,13 +34,15 @@
         // With max_lock the row has exactly max_count slots, padded or cut. Otherwise there is one
         // slot per command, counting disabled ones, which can leave empty slots at the end.
         int cnt = max_lock ? max_count : render_cmds.Count;
+        // The list may have become shorter since the last call, so the page is checked again.
+        page = Mathf.Clamp(page, 0, GetPageCount() - 1);
         // All children are hidden first and each slot reactivates only the child at its index, so
         // extra children left from a longer earlier list stay hidden.
         UI_Tool_Libiary.HideChildren(transform);
 
         render_ui.Clear();
         dic_cmd_btn.Clear();
-        int extra_skip = 0;
+        int extra_skip = GetPageStart();
         for (int i = 0; i < cnt; i++)
         {
             CMN_BTN btn = null;
@@ -60,9 +69,10 @@
             {
 
                 SetHotKey(btn, i);
-                // extra_skip carries over between slots, so slot i uses the command at i plus all
-                // disabled commands skipped so far. For example, with A, B (disabled), C, slot 0
-                // gets A and slot 1 gets C.
+                // extra_skip starts at the first command of the page and carries over between
+                // slots, so slot i uses the command at i plus that start plus all disabled
+                // commands skipped so far. For example, with A, B (disabled), C, slot 0 of the
+                // first page gets A and slot 1 gets C.
                 while ((i + extra_skip) < render_cmds.Count && !render_cmds[i + extra_skip].enable)
                 {
                     extra_skip += 1;
@@ -154,6 +164,61 @@
         {
             render_ui[i].Render();
         }
+        if (page_prev != null)
+        {
+            page_prev.SetActive(page > 0);
+        }
+        if (page_next != null)
+        {
+            page_next.SetActive(page < GetPageCount() - 1);
+        }
+    }
+
+    // Moves by step pages, 1 for the next and -1 for the previous one, and stops at both ends.
+    public void TurnPage(int step)
+    {
+        int target = Mathf.Clamp(page + step, 0, GetPageCount() - 1);
+        if (target == page)
+        {
+            return;
+        }
+        page = target;
+        Refreash();
+    }
+
+    // Every enabled command takes a slot, even one that is not shown, so only disabled commands
+    // are left out of the count. There is always at least one page.
+    public int GetPageCount()
+    {
+        if (!max_lock || max_count <= 0 || render_cmds == null)
+        {
+            return 1;
+        }
+        int enable_cnt = 0;
+        foreach (var cmd in render_cmds)
+        {
+            if (cmd != null && cmd.enable)
+            {
+                enable_cnt += 1;
+            }
+        }
+        return Mathf.Max(1, (enable_cnt + max_count - 1) / max_count);
+    }
+
+    // Index in render_cmds just past the enabled commands that fill the earlier pages.
+    int GetPageStart()
+    {
+        int left = page * max_count;
+        int start = 0;
+        while (left > 0 && start < render_cmds.Count)
+        {
+            if (render_cmds[start].enable)
+            {
+                left -= 1;
+            }
+            start += 1;
+        }
+        return start;
     }
 
     internal void SetHotKey(CMN_BTN btn, int index)
